Adding or updating a sell product from separate values accepts any number. A negative price, or a negative type, bigType, smallType or fs, goes straight to the service, so a listing can be offered for less than nothing or filed under a category or fs that cannot exist. Those two calls should refuse such a listing with an ArgumentOutOfRangeException naming the offending value, before the service is called. Zero must stay acceptable everywhere. The calls that take a whole entity, and deletes and lookups by filter, keep working as they do now.

The two calls that matter here are the overloads of AddFs_SellProductInfo and UpdateFs_SellProductInfo that take a listing as separate values. Each body is a single return statement that hands every argument to fs_SellProductInfoService in the same order. Nothing between the caller and the service looks at the numbers, so whatever arrives is what the service is asked to write.

That is a problem for five of those arguments. The price is a decimal, which is signed, and a sell listing with a price below zero makes no sense. The values type, bigType, smallType and fs are int, and they are also the four filters the class offers for delete and query. They are therefore most likely references to other records, and a reference below zero very probably points at nothing.

The existing comment in the add overload says that price is protected by its type. That is true only of a positional mix-up: a decimal cannot slip into an int parameter unnoticed. It says nothing about the value itself, and the decimal type accepts -5.00 as readily as 5.00. So the comment remains correct, but it should not be read as saying the price is safe.

Take an add with type 3, bigType 12, smallType 40, price -5.00 and fs 7. Under the present lines all thirteen values go to the service, with -5.00 in the price position, and the caller gets back whatever the service returns. Under the new lines the call stops before the service is reached, with an ArgumentOutOfRangeException whose ParamName is "price" and whose ActualValue is -5.00.

An update shows the other half. With id 18, type 3, bigType 12, smallType -1, price 20 and fs 7, the present code forwards -1 as the small category. A value like that is typically what a selection list yields when nothing has been chosen, so it is a plausible mistake and not an exotic one. With the check in place, the same call throws with ParamName "smallType", and record 18 is not touched by this request.

I put the line at below zero and not at zero or below. A price of 0 may well stand for a giveaway or for a price to be agreed, and a smallType of 0 may be how a listing without a small category is expressed. I cannot establish from these lines that zero is wrong, so refusing it could break callers that are right today. A negative number has no such reasonable reading, although it is still worth checking that no caller uses -1 on purpose.

Both overloads need the same rules, and writing them out twice would invite the two to drift apart. I therefore put them in one private method, CheckListingValues, which takes only the five numbers that are checked. The four int values share a smaller helper that receives the parameter name, so the exception can say which one is at fault. Both stay private, because no caller needs to ask the question separately.

Quietly correcting the value is the tempting alternative, for example turning a negative price into 0 or dropping the sign. I reject that because it would store a listing the caller did not describe, and the mistake would surface much later, as a wrong price in front of a buyer. Returning 0 from the update is no better: a caller would probably read it as no row having matched, and the add overload has no comparable number to return at all.

The overloads that take a Model.Fs_SellProductInfo are a different matter. They hand the entity over whole, and nothing in this class reads a member of it. Checking them would mean relying on the member names and types of the model, which I would have to confirm first. I leave their behaviour alone and say so in a remark on each, so nobody assumes that all four ways of writing a listing are covered.

The filters deserve the opposite treatment. The delete by type passes its value on as given, and its comment already says the manager does not check that it is positive. I keep that deliberately. If negative categories have been stored in the past, deleting by the same negative value is a natural way to clear them out, and a check there would block the cleanup. A short addition to that comment records the reason.

When several values are wrong at once, only the first is reported. The order is type, bigType, smallType, price and then fs, which is the order of the parameters. An add with type -1 and price -5.00 therefore names "type", and the price is mentioned only once the type has been put right. Collecting all faults would need an exception of its own kind, which is more than two calls justify.

The id in the update overload is not part of the check. It selects a record and does not describe the listing, and a negative id most likely just matches nothing, which the int result can already express. A decimal written as -0.00 is not a concern either: it compares equal to zero, so it passes. Very large values and the eight string arguments go through as they do now.

Callers will notice one thing: a call that used to reach the service with a negative number now throws. ArgumentOutOfRangeException lives in the System namespace, so the file needs that using directive beside the existing ones. The opening comment describes the class as a plain pass-through layer, so it also has to mention these two overloads. Pages that take the numbers from a form should still be checked, to see whether they would show the error sensibly.

Tests should pin the boundary and the name. For both overloads, each of the five values set to -1 in turn should throw with the matching ParamName, and the same call with 0 in that position should go through. A price of -0.01 is worth its own case, since it is the smallest loss in ordinary currency and would be missed if the value were ever compared as a whole number. One further case should show that deleting by type -1 still reaches the service.

@@ -4,8 +4,11 @@
  * service is obtained from a factory in static field initializers, so both objects are created
  * once on first access and reused by all callers. Besides add, update and lookup by id, the class
  * offers delete and query by four separate filters: type, bigType, smallType and fs. Each filter
- * is a single int passed straight through.
+ * is a single int passed straight through. The only calls that look at their arguments are the add
+ * and update overloads taking separate values: they refuse a negative price, type, bigType,
+ * smallType or fs before the service is called.
  */
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using Factory;
@@ -33,6 +36,10 @@
         /// <summary>
         /// 添加
         /// </summary>
+        /// <remarks>
+        /// The entity is handed over as it is. Only the overload taking separate values checks
+        /// the numbers of the listing.
+        /// </remarks>
         public static Model.Fs_SellProductInfo AddFs_SellProductInfo(Model.Fs_SellProductInfo fs_SellProductInfo)
         {
             return fs_SellProductInfoService.AddFs_SellProductInfo(fs_SellProductInfo);
@@ -41,8 +48,14 @@
         /// <summary>
         /// 添加
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type, bigType, smallType, price or fs is negative. Nothing has been sent to the
+        /// service in that case.
+        /// </exception>
         public static Model.Fs_SellProductInfo AddFs_SellProductInfo(string productName, int type, int bigType, int smallType, decimal price, string brand, string unit, string productModel, string producer, string introduce, string remark, int fs, string img)
 		{
+            CheckListingValues(type, bigType, smallType, price, fs);
+
             // type, bigType, smallType and fs are all int, and productName, brand, unit,
             // productModel, producer, introduce, remark and img are all string. A positional
             // mix-up between this list and the service call therefore compiles without error; only
@@ -57,6 +70,10 @@
         /// <summary>
         /// 修改
         /// </summary>
+        /// <remarks>
+        /// The entity is handed over as it is. Only the overload taking separate values checks
+        /// the numbers of the listing.
+        /// </remarks>
         public static int UpdateFs_SellProductInfo(Model.Fs_SellProductInfo fs_SellProductInfo)
         {
             return fs_SellProductInfoService.UpdateFs_SellProductInfo(fs_SellProductInfo);
@@ -65,8 +82,14 @@
         /// <summary>
         /// 修改
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type, bigType, smallType, price or fs is negative. Nothing has been sent to the
+        /// service in that case. The id is not checked.
+        /// </exception>
         public static int UpdateFs_SellProductInfo(int id, string productName, int type, int bigType, int smallType, decimal price, string brand, string unit, string productModel, string producer, string introduce, string remark, int fs, string img)
         {
+            CheckListingValues(type, bigType, smallType, price, fs);
+
             // Takes the same thirteen values as the add overload with id in front, so the order
             // must be identical on both sides of the call.
             return fs_SellProductInfoService.UpdateFs_SellProductInfo(id, productName, type, bigType, smallType, price, brand, unit, productModel, producer, introduce, remark, fs, img);
@@ -91,6 +114,8 @@
 		{
             // The type filter, like bigType, smallType and fs below, is sent to the service as
             // given. The manager does not check that it is positive or that any record matches.
+            // This is deliberate: a listing that was stored with a negative value can still be
+            // removed by that value, although add and update refuse to write a new one.
             return fs_SellProductInfoService.DeleteFs_SellProductInfoByTypeInfo(type);
 		}
 			
@@ -203,5 +228,44 @@
             return fs_SellProductInfoService.GetFs_SellProductInfoBySortedAndOrder(fs_SellProductInfoFields, sortOrderEnum);
         }
         #endregion
+
+        #region Fs_SellProductInfo 检查
+
+        /// <summary>
+        /// 检查
+        /// </summary>
+        /// <remarks>
+        /// Shared by the add and update overloads that take separate values, so both refuse the
+        /// same listings. The values are checked in parameter order and the first negative one is
+        /// reported. Zero is accepted for all of them.
+        /// </remarks>
+        private static void CheckListingValues(int type, int bigType, int smallType, decimal price, int fs)
+        {
+            CheckReference(type, "type");
+            CheckReference(bigType, "bigType");
+            CheckReference(smallType, "smallType");
+
+            if (price < 0m)
+            {
+                throw new ArgumentOutOfRangeException("price", price, "The price of a sell product must not be negative.");
+            }
+
+            CheckReference(fs, "fs");
+        }
+
+        /// <summary>
+        /// 检查
+        /// </summary>
+        /// <param name="value">The type, bigType, smallType or fs of a listing.</param>
+        /// <param name="paramName">The parameter name that the exception reports.</param>
+        private static void CheckReference(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A sell product must not refer to a negative value.");
+            }
+        }
+
+        #endregion
     }
 }
